When a region never reports as loaded, or a container never hears that all its regions are complete, this behavior gives no hint why. A region missing from the container's list, a receiver without a status dictionary, a reset that ends reporting, and a status count that no longer matches the list all pass in silence.

Please make these situations visible as warnings by default. Also provide finer progress detail, off by default, that the application can switch on and route where it wants. When and how the loaded notifications are raised must stay as it is.

This behavior is a chain of conditions, and a region only gets its notification through when every one of them holds. When one fails, the code simply does nothing. For whoever wires up a view, the only symptom is a callback that never arrives, and nothing says which condition stopped it. The class takes a logger into `_Logger`, but the places where a region drops out write nothing.

The first dropout is in `OnAttach`. The comment beside the subscription says that only regions named in the container's list are hooked and that others never report. A region whose XAML name differs by one letter from the list entry therefore attaches, displays its views and stays mute. The two outer levels close just as quietly: one for a container where neither the view nor its DataContext takes loaded notifications, the other for a host with no container above it.

These three cases do not deserve the same volume. The applications refer to this behavior by type in their startup code, so it probably attaches to every region, including many with no interested container. Warning about those would bury the useful lines, so they go out as `Verbose`. A container that does want notifications but does not list the region is much more likely a mistake, so that is a `Warning`, and it prints the list so a misspelling can be spotted at once. A container may leave a region out on purpose; the cost then is one line per attach, which I accept.

The second dropout is the `Reset` branch in `Views_CollectionChanged`. It unsubscribes, and the comment there already says that this stops the region's reporting for good. If it happens before any view is added, the region can never count as loaded. I keep the unsubscribe as it is and write a warning right after it, naming the region.

The third is a receiver that exists but has a null `RegionsLoaded`. The method is called for both `View` and `DataContext`, and one of them being null is ordinary, so I must not warn about that. An `else if (regionLoaded != null)` separates the two cases: a missing receiver stays quiet, while a receiver without a dictionary gets a warning.

The fourth is the most confusing one, because everything looks loaded. Completion requires `Regions!.Count` to equal `RegionsLoaded.Count`. Take a list of A and B, and a dictionary that starts as A true and C true. When B loads it is added, the dictionary has three entries against two listed regions, and the condition is false. Today `RegionLoadedCompleted` is not raised and nothing is said. With the new lines the callback is still not raised, but a warning names the receiver and gives the counts 3 and 2.

For the normal case, take the same list with an empty dictionary. A loads, the counts are 1 and 2, and completion rightly waits. At the default level nothing is written; at `Verbose` the trace says the receiver still waits for B. When B loads, nothing is outstanding, the counts agree, and the trace says that `RegionLoadedCompleted` is being raised. So the warning depends on two facts together: no listed region is outstanding, and the counts still differ. Warning on any count mismatch would fire during every ordinary startup.

I put that check in its own method, called before the completion condition, rather than threading messages through the condition itself. The method only reads `Regions` and `RegionsLoaded`, so the decision to raise the callback is untouched. It returns early when even warnings are switched off, which avoids building the list for nobody. A duplicated name in `Regions` falls into the same warning, since the dictionary can hold that name only once and the counts can never match.

For the output channel, the obvious candidate is `_Logger`. Nothing around these lines establishes which members or severity levels it offers, and that would have to be checked first. It is also an instance dependency, whereas one shared source is easier to turn up for all regions at once. A `TraceSource` from `System.Diagnostics` has levels and listeners built in, and its default listener writes to the debugger output. I name the source from `_BehaviorKey`, so it carries the key the class already uses. Forwarding it to the application's own log is then a matter of adding a listener.

The source has to be public, otherwise nobody could change its level or its listeners. That is a new static member on the class, but the constructor keeps its parameters, so the applications that hand the type to their registration are unaffected. The default is `SourceLevels.Warning`. The trace calls are compiled only when the `TRACE` symbol is defined, which SDK-style projects do by default for both debug and release; a project that removes it would lose the output but nothing else.

Order matters around the callbacks. I write the loaded line before `RegionLoaded` is invoked and the completed line before `RegionLoadedCompleted`, so that if a handler throws, the trace still shows how far things got. Both lines also say whether a handler is set, because a null callback is one more way for a notification to vanish. Messages use format arguments, so a region name containing braces cannot break the formatting. The count warning can repeat if more views are added later; each is a real occasion where completion is withheld, so I do not suppress repeats.

A test can attach a listener to the source and drive a region. It should pin one warning for an unlisted region with the list in its text, one for a receiver with a null dictionary, one after a reset, and the 3 against 2 case. It should also pin that a normal A then B sequence writes no warnings, that `Verbose` names B while it is outstanding, and that `RegionLoaded` and `RegionLoadedCompleted` are invoked equally often at either level.

@@ -4,6 +4,7 @@
 using CyveZo.Fuse3.Presentation.Interfaces;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 
 namespace CyveZo.Fuse2.Prism.PrismExtension
@@ -51,6 +52,12 @@
 
         #endregion IHostAwareRegionBehavior Members
 
+        /// <summary>
+        /// Diagnostics of this behavior. Warnings are written by default; set the Switch level to
+        /// Verbose to follow every region, and add Listeners to send the output elsewhere.
+        /// </summary>
+        public static TraceSource RegionTrace { get; } = new TraceSource(_BehaviorKey, SourceLevels.Warning);
+
         private readonly IRegionManager _RegionManager;
         private readonly ICyveZoLogger _Logger;
         public CyveZoLoadedRegionViewBehavior(IRegionManager regionManager, ICyveZoLogger logger)
@@ -93,8 +100,28 @@
                             // Hooked only on regions named in the container's list; other regions
                             // never report to it.
                             Region!.Views.CollectionChanged += RegionsCollectionChangedEventHandler;
+                            RegionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Region '{0}' reports to {1}.", Region!.Name, regionContainer.GetType().Name);
                         }
-                    }
+                        else
+                        {
+                            RegionTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Region '{0}' is not in the region list of {1} ({2}); its loading is not reported.",
+                                Region!.Name, regionContainer.GetType().Name, string.Join(", ", Regions));
+                        }
+                    }
+                    else
+                    {
+                        RegionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Region '{0}' is not reported: neither {1} nor its DataContext takes loaded notifications.",
+                            Region!.Name, regionContainer.GetType().Name);
+                    }
+                }
+                else
+                {
+                    RegionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Region '{0}' is not reported: no region container found above its host {1}.",
+                        Region!.Name, HostControl?.GetType().Name);
                 }
             }
         }
@@ -114,6 +141,8 @@
                 // A Reset stops this region's reporting for good; re-attaching is the only way to
                 // resume it.
                 Region!.Views.CollectionChanged -= RegionsCollectionChangedEventHandler;
+                RegionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Region '{0}' was reset; views added from now on are not reported.", Region!.Name);
             }
         }
 
@@ -144,6 +173,10 @@
                     regionLoaded.RegionsLoaded.Add(Region!.Name, true); //Add it if the Dictionary does not have the current region
                 }
 
+                RegionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Region '{0}' is loaded for {1}; RegionLoaded handler set: {2}.",
+                    Region!.Name, regionLoaded.GetType().Name, regionLoaded.RegionLoaded != null);
+
                 //invoked when a region view population completed or a nested region view population completed (also the same method)
                 //so that the client view can fill region view (for example, rearranging the position of the added view)
                 regionLoaded.RegionLoaded?.Invoke(Region!.Name);
@@ -151,6 +184,13 @@
                 //Invoke once to see if all the regions are populated on demand
                 OnRegionsContainerLoadedComplete(regionLoaded);
             }
+            else if (regionLoaded != null)
+            {
+                // A missing View or DataContext is normal, a receiver without a dictionary is not.
+                RegionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Region '{0}' received views, but RegionsLoaded of {1} is null; nothing is raised.",
+                    Region!.Name, regionLoaded.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -160,6 +200,8 @@
         /// </summary>
         private void OnRegionsContainerLoadedComplete(IRegionsContainerLoaded? regionLoaded)
         {
+            TraceOutstandingRegions(regionLoaded);
+
             //if number of regions in RegionsLoaded dictionary is the same as the number of regions in Regions
             if (regionLoaded?.RegionsLoaded != null &&
                 Regions!.Count == regionLoaded.RegionsLoaded.Count)
@@ -186,8 +228,44 @@
 
                 if (regionsLoaded)
                 {
+                    RegionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "All regions of {0} are loaded; raising RegionLoadedCompleted, handler set: {1}.",
+                        regionLoaded.GetType().Name, regionLoaded.RegionLoadedCompleted != null);
                     regionLoaded.RegionLoadedCompleted?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes what keeps RegionLoadedCompleted from being raised: the listed regions that are
+        /// not loaded yet or, when all of them are, a count that differs from the Regions list.
+        /// </summary>
+        private void TraceOutstandingRegions(IRegionsContainerLoaded? regionLoaded)
+        {
+            if (regionLoaded?.RegionsLoaded == null || !RegionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var outstanding = new List<string>();
+            foreach (var region in Regions!)
+            {
+                if (!regionLoaded.RegionsLoaded.ContainsKey(region) || !regionLoaded.RegionsLoaded[region])
+                {
+                    outstanding.Add(region);
+                }
+            }
+
+            if (outstanding.Count > 0)
+            {
+                RegionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} still waits for: {1}.", regionLoaded.GetType().Name, string.Join(", ", outstanding));
+            }
+            else if (Regions!.Count != regionLoaded.RegionsLoaded.Count)
+            {
+                RegionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "All listed regions of {0} are loaded, but RegionsLoaded has {1} entries for {2} listed regions; RegionLoadedCompleted is not raised.",
+                    regionLoaded.GetType().Name, regionLoaded.RegionsLoaded.Count, Regions!.Count);
             }
         }
 
